The arena tests' shared `Fight` step is weaker than the challenge the first test writes out by hand. It starts stepping the battle clock as soon as go is tapped, without waiting for the ARENA scene, so scene loading can eat into the 60 battle frames. It also only recognises the lose dialog, so a fight that goes the other way shows up only as a vague timeout. The helper should wait for the fight scene, stop on either result and state which result was expected. The first test should use it too, so both fights are driven the same way.

The private helper `Fight` taps a rival's card, the rival pop-up's challenge button and the formation's go. It then calls `Playing.Until` with `BATTLE_FRAME` and a limit of 60, waiting for `jjcLoseDialog(Clone)`. The first test does the same taps inline, with one extra step. Before stepping the fight it waits for `Application.loadedLevel == (int)SceneType.ARENA`, and its comment gives the reason: the battle frames should be spent in the fight itself. The helper skips that wait. In the cooldown test, every frame the ARENA scene takes to load after go counts against the 60-frame budget, and that happens twice, once for each fight. A fight that fits the budget inline can still run out of frames in the helper.

The second weakness is how the wait ends. The helper's own comment admits it: it only suits a rival strong enough to win, because a win brings up `jjcWinDialog`, which the wait never looks for. If the weak gamer beats "Strong", for example because a change to `Strong` or to the new gamer's heroes tips the balance, the helper runs through all 60 frames looking for a dialog that will never appear. The test then probably fails as an Until timeout, which says nothing about the fight having been won. That is the wrong signal for a test whose whole premise is a lost fight.

I want the helper to do what the inline version does, and then more. First it should wait for the ARENA scene, unbounded as the inline code does, and only then step the fight with `BATTLE_FRAME` and the same limit of 60. It should stop as soon as either `jjcWinDialog(Clone)` or `jjcLoseDialog(Clone)` appears. Then it should assert that the dialog the caller named is the one found. The caller passes the dialog's object name, so the same helper covers the first test's won challenge and the cooldown test's two lost ones.

I could instead add a separate win helper, or a bool for the expected outcome. Passing the object name is simpler. The cooldown test already writes the dialog names as literals, in `jjcLoseDialog(Clone) MakeSure`, and the first test does the same with `GameObject.Find("jjcWinDialog(Clone)")`. The assertion can then search for exactly that string. I'm keeping `Fight` as a private static and changing its signature, which is safe because only this class calls it.

The first test's inline block becomes a single call with `"jjcWinDialog(Clone)"`. Everything after it stays as it is: the rank check against `rivalRank`, the win dialog's rank label, the history record and `ArenaWin`. Those all read the same state the inline wait left behind, because the helper returns with the win dialog open in the ARENA scene, just as the inline code did. No check is dropped. The inline wait for the win dialog becomes the helper's wait for either dialog plus an assertion that the win dialog is present, which is at least as strict.

In the cooldown test, both calls pass `"jjcLoseDialog(Clone)"`. The second fight starts from the FARM scene, because the test has already waited for `loadedLevel` to be FARM, the `SceneSwitcher` to be gone and the arena menu to be open. So the new wait for ARENA sees a fresh transition and cannot be satisfied early by the previous fight's scene. The first fight's lose dialog belongs to the unloaded ARENA scene, and the test's `Assert.Single` on `UIJJCLose` already assumes it is gone, so `GameObject.Find` should not pick up a stale dialog. That is probably so, since `Find` only returns active objects in the loaded scenes.

Two cases show the difference. Take a lost fight in the cooldown test where loading ARENA takes, say, ten of the `Until` steps. Today those ten steps come out of the 60, leaving 50 for the battle. With the change, the loading is waited out first and all 60 frames go to the battle. Now take a fight the weak gamer unexpectedly wins. Today the helper polls 60 frames for `jjcLoseDialog(Clone)` and times out. With the change, the wait ends on the frame `jjcWinDialog(Clone)` appears, and `Assert.NotNull(GameObject.Find("jjcLoseDialog(Clone)"))` fails straight away, pointing at the outcome rather than at the clock.

The comments change with the code. The summary of `Fight` no longer says it only fights to a loss. The comment about waiting only for the lose dialog is replaced by one explaining the scene wait and the either-dialog wait. The first test's comment at the call now says the fight is expected to be a win. The comment above the cooldown test's second call still holds as written.

@@ -77,8 +77,11 @@
             return box != null ? box.GetComponent<UIGeneralMsgBox>().stringDesc.GetComponent<UILabel>().text : string.Empty;
         }
 
-        /// <summary>A rival's card, its pop-up's challenge button, the formation's go: a fight lost, to its dialog.</summary>
-        static void Fight(Playing game, Guid rival)
+        /// <summary>
+        /// A rival's card, its pop-up's challenge button, the formation's go: a fight fought in ARENA to its dialog,
+        /// which must be the one named (jjcWinDialog(Clone) or jjcLoseDialog(Clone)).
+        /// </summary>
+        static void Fight(Playing game, Guid rival, string dialog)
         {
             // The rival is passed by its GamerID as the handler's argument.
             game.Type(ANCHOR + "UIArenaMenu(Clone) onRivalClick " + rival);
@@ -86,10 +89,13 @@
             game.Type(ANCHOR + "PopArenaRivalMenu(Clone) onChallengeClick");
             Playing.Until(() => Playing.Opened(ANCHOR + "UIFormationMenu(Clone)"));
             game.Type(ANCHOR + "UIFormationMenu(Clone) onGoClick");
-            // Steps the fight with BATTLE_FRAME and waits only for the lose dialog, so it suits
-            // only a rival strong enough to win; a win brings up jjcWinDialog, which this wait
-            // does not look for.
-            Playing.Until(() => GameObject.Find("jjcLoseDialog(Clone)") != null, BATTLE_FRAME, 60);
+            // Waits for the ARENA scene before stepping the fight, so the battle frames are
+            // spent in the fight itself and not in the scene's loading.
+            Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
+            // Either result ends the wait, so a fight that goes the other way fails on the
+            // check below at once instead of running out of frames.
+            Playing.Until(() => GameObject.Find("jjcWinDialog(Clone)") != null || GameObject.Find("jjcLoseDialog(Clone)") != null, BATTLE_FRAME, 60);
+            Assert.NotNull(GameObject.Find(dialog));
         }
 
         /// <summary>The main city, then the arena open at its start pop-up (no run going).</summary>
@@ -132,17 +138,9 @@
                 rivalRank = LocalCache.Gamer.ArenaOpponentList.Single(o => o.GamerID == rival.GamerID).Rank;
                 Assert.True(rivalRank < rank);
 
-                // The rival's card, its pop-up's challenge button, the formation's go.
-                game.Type(ANCHOR + "UIArenaMenu(Clone) onRivalClick " + rival.GamerID);
-                Playing.Until(() => Playing.Opened(ANCHOR + "PopArenaRivalMenu(Clone)"));
-                game.Type(ANCHOR + "PopArenaRivalMenu(Clone) onChallengeClick");
-                Playing.Until(() => Playing.Opened(ANCHOR + "UIFormationMenu(Clone)"));
-                game.Type(ANCHOR + "UIFormationMenu(Clone) onGoClick");
-                // Waits for the ARENA scene before stepping the fight, so the battle frames are
-                // spent in the fight itself.
-                Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
-                // The fight runs by itself to its end; the result swaps the two ranks and records the fight on both sides.
-                Playing.Until(() => GameObject.Find("jjcWinDialog(Clone)") != null, BATTLE_FRAME, 60);
+                // The rival's card, its pop-up's challenge button, the formation's go; the fight runs by itself to its
+                // end, a win. The result swaps the two ranks and records the fight on both sides.
+                Fight(game, rival.GamerID, "jjcWinDialog(Clone)");
                 // The challenger takes the rival's old rank: from 12 against a rival at 9, it ends
                 // at 9, and the win dialog prints 9.
                 Assert.Equal(rivalRank, LocalCache.Gamer.ArenaRank);
@@ -344,7 +342,7 @@
                 OpenArena(game);
                 game.Type(ANCHOR + "PopArenaFreeMenu(Clone) onStartClick");
                 Playing.Until(() => LocalCache.Gamer.ArenaOpponentList.Count > 0);
-                Fight(game, rival.GamerID);
+                Fight(game, rival.GamerID, "jjcLoseDialog(Clone)");
                 Assert.Equal(1, LocalCache.Gamer.ArenaLose);
                 // A lost fight sets the next challenge time in the future, by the server's clock.
                 Assert.True(LocalCache.Gamer.ArenaNextChallengeTime > LocalCache.Server.ServerTime);
@@ -374,7 +372,7 @@
                 Assert.Equal(50, gamer.ValueList.Get(GameValueType.RMB));
 
                 // The session's second fight shows its own result alone: the first fight's state is no longer bound.
-                Fight(game, rival.GamerID);
+                Fight(game, rival.GamerID, "jjcLoseDialog(Clone)");
                 // Only one UIJJCLose sits under the camera, so the first fight's dialog is not
                 // shown again.
                 Assert.Single(GameObject.Find("Main Camera/center").GetComponentsInChildren<UIJJCLose>());
